Both reads from the instance metadata endpoint give up on the first reply that is not a 200. The endpoint can answer 410, 429, 500 or 503 for a moment while it is throttling or being serviced, and a machine that would be identified a second later is then reported as unavailable. Reading the platform selection and reading the attested document should each ride out such a reply with a few short, cancellable waits. If the condition persists, callers should get the failure they get today, only slightly later. Every other status should still fail at once.

Both metadata reads follow the same pattern today. Each builds one HttpRequestMessage, adds the Metadata header, sends it once through http and goes straight to a check that wants status OK. A reply of 429 therefore ends the operation exactly as a 404 would, although the first says "ask again shortly" and the second says the resource is not there. The comment above the selection check states this outright: any status other than 200 is reported as unavailable, with the status code attached.

That is a poor fit for this endpoint. It is a local service on the host that limits how often it may be asked and can be briefly out of service during host maintenance. As I understand its public description, 410, 429 and 500 are answers to retry after a pause, and 503 carries the same meaning in HTTP generally. I treat those four as passing and nothing else. Widening the set to every failure would only delay the report of a wrong address or a rejected request, which no wait can cure.

The retry belongs in one private method that both reads call, because the send is the same in both places apart from the address. I considered putting a loop around each read instead, but that would duplicate the wait logic and, in ReadAsync, pull the nonce check into something that has no reason to repeat. Leaving it to callers is worse still: MachineConnectionClient passes evidence.ReadAsync along as a delegate, so a caller would have to know which statuses of this endpoint are temporary. The signatures of ReadSelectionAsync and ReadAsync stay as they are, and the parameterless construction used there keeps working.

The new method returns the last response whatever its status and does not throw for a bad one. The existing checks on status, media type and content encoding then still decide in each read, and a persistent failure surfaces through the same path with the real status. It makes at most three sends, waiting 500 ms after the first and 1000 ms after the second, so the waits add at most a second and a half. That is enough for a throttling window without making a real outage feel like a hang.

Take a selection read where the endpoint answers 429 and then 200. Under the present lines the 429 reaches the status check and the read fails after one request. Under the new ones the 429 is discarded, the method waits 500 ms, the second send brings the 200, and the read continues as if that had been the first reply. With 503 three times in a row, the third 503 is handed back and fails the same check as now, about 1.5 seconds of waiting later. A 404 is returned after the first send with no wait at all.

Some details need care. An HttpRequestMessage cannot be sent twice, so every attempt has to build its own and set the header again. A discarded response must be disposed before the wait, while the one returned is disposed by the caller's using declaration. The wait takes the caller's token, so cancelling during a pause ends the read promptly instead of after the next send. Exceptions from the send itself, such as a refused connection or a timeout, are not caught and pass through on the first occurrence, as they do now.

For the attested document, all attempts carry the same nonce. I think that is right, since a refused request has issued no document, but whether the far side puts a time limit on the nonce still has to be checked. Any timeout on the client probably applies to each send separately, so the worst case grows with the number of attempts; a caller with a hard deadline should express it through the token.

Tests should pin down that a temporary status followed by a 200 succeeds with two requests, that three temporary replies yield a failure carrying the last status, that a 404 produces exactly one request, and that cancelling during the wait stops any further send. Each request should be seen to carry the Metadata header, not just the first. The header comment should mention the repeated request as well, since it summarises how the two reads use the endpoint.

@@ -6,7 +6,9 @@
  * public cloud environment and returns lowercased machine and subscription ids. ReadAsync
  * separately fetches an attested document for a numeric nonce, checks that its pkcs7 signature
  * field is canonical base64 within size bounds, and returns the raw response bytes. Both requests
- * share one HttpClient, which is built in the constructor and released by Dispose.
+ * share one HttpClient, which is built in the constructor and released by Dispose. A reply whose
+ * status marks a passing condition at the endpoint is requested again, a limited number of times,
+ * before it is reported as a failure.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -63,12 +65,9 @@
         // throwing, so the caller can treat the platform as not matched.
         if ( buffer.AsSpan ().IndexOf ( Encoding.ASCII.GetBytes ( "7783-7084-3265-9085-8269-3286-77" ) ) < 0 )
             return null;
-        using var request = new HttpRequestMessage (
-            HttpMethod.Get,
-            "http://169.254.169.254/metadata/instance/compute?api-version=2025-04-07" );
-        request.Headers.Add ( "Metadata", "true" );
-        using var response = await http.SendAsync (
-            request, HttpCompletionOption.ResponseContentRead, token );
+        using var response = await SendMetadataAsync (
+            "http://169.254.169.254/metadata/instance/compute?api-version=2025-04-07",
+            token );
         // A status other than 200, a media type other than application/json, or any
         // Content-Encoding is reported as unavailable, with the status code attached.
         if ( response.StatusCode != System.Net.HttpStatusCode.OK ||
@@ -109,13 +108,8 @@
         // "01234abcde" throws before any request is made.
         if ( nonce.Length != 10 || nonce.Any ( c => c is < '0' or > '9' ) )
             throw new InvalidDataException ( "invalid_platform_nonce" );
-        using var request = new HttpRequestMessage (
-            HttpMethod.Get,
-            "http://169.254.169.254/metadata/attested/document?api-version=2025-04-07&nonce=" + nonce );
-        request.Headers.Add ( "Metadata", "true" );
-        using var response = await http.SendAsync (
-            request,
-            HttpCompletionOption.ResponseContentRead,
+        using var response = await SendMetadataAsync (
+            "http://169.254.169.254/metadata/attested/document?api-version=2025-04-07&nonce=" + nonce,
             token );
         if ( response.StatusCode != System.Net.HttpStatusCode.OK ||
             response.Content.Headers.ContentType?.MediaType != "application/json" ||
@@ -148,6 +142,33 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Sends a metadata GET and repeats it after a short wait while the endpoint answers with a
+    /// temporary status. The last response is returned whatever its status, so the caller's own
+    /// check still decides; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendMetadataAsync (
+        string address, CancellationToken token ) {
+        const int ATTEMPTS = 3;
+        const int WAIT_MS = 500;
+        for ( int attempt = 1; ; attempt++ ) {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage ( HttpMethod.Get, address );
+            request.Headers.Add ( "Metadata", "true" );
+            var response = await http.SendAsync (
+                request, HttpCompletionOption.ResponseContentRead, token );
+            bool temporary = response.StatusCode is System.Net.HttpStatusCode.Gone
+                or System.Net.HttpStatusCode.TooManyRequests
+                or System.Net.HttpStatusCode.InternalServerError
+                or System.Net.HttpStatusCode.ServiceUnavailable;
+            if ( !temporary || attempt == ATTEMPTS )
+                return response;
+            response.Dispose ();
+            // The wait grows with each attempt: 500 ms, then 1000 ms.
+            await Task.Delay ( WAIT_MS * attempt, token );
+        }
+    }
+
     public void Dispose () {
         http.Dispose ();
     }
